The axle traces extraction entry in the properties palette does too much work per selected entity. Each check of whether the entry is enabled, and each read of its value, starts a full database transaction for one flag. Applying a value opens the entity for write and stores its flags even when the entity already has that choice. With many swept paths selected this cost repeats for each one. Make these queries cheaper, and leave an entity entirely untouched when the requested value is the one it already has. Displayed values, enabling rules and real changes must stay as they are.

The palette entry has three operations that touch the database: the check for being enabled, the read of the current value, and the write of a new value. The palette probably calls the first two for every entity in the selection, and again whenever the selection or an entity changes. That makes them the hot path here, although each call looks harmless on its own.

Both queries do the same thing today. They take the active document, turn the COM object into an ObjectId, start a transaction with StartTransaction, open the entity for read, test one bit and commit. The only real difference is the flag set they look at: IsPropertyEnabled tests analysisType, while GetCurrentValueData tests extractType. A full transaction is a lot of machinery for one bit, because it joins the database's stack of nested transactions and goes through the commit handling built for changes.

AutoCAD offers a lighter tool for this situation. StartOpenCloseTransaction returns an object with the same GetObject and Commit calls, but it opens and closes the entity directly and does not join that stack. For a short, self-contained read this is the natural fit, and the using, try and finally shape can stay as it is.

Since the two queries would need the same replacement, I put the read in one private method, ReadWheelsFlag, and let the caller pass a small function that picks the flag set. The lambdas capture nothing, so the compiler can keep one delegate for each and there is no new allocation per call. A Boolean parameter would also work, but a call such as ReadWheelsFlag(pUnk, true) says nothing about which flags are meant.

The bit test itself also changes a little. On the .NET Framework, Enum.HasFlag boxes its operands and checks their types on every call. Masking with eWheelsAnalysis and comparing the result with eWheelsAnalysis gives the same answer without that. The gain is small next to the transaction, but it sits on the same path and costs no clarity. I compare with the flag and not with zero, because that is exactly the rule HasFlag applies.

I considered remembering the last entity and its flags, so that the value query could reuse what the enabled query has just read. I reject that. The flags can change through undo, through other commands or through another palette entry, and the class would then need some way to notice. A stale checkbox is worse than a cheap second read, so every query still goes to the entity.

The write side has a different problem. SetCurrentValueData asks for the entity with OpenMode.ForWrite before it knows whether anything will change, and then always calls setExtractType. Opening for write prepares undo data, and storing the flags probably makes the entity rebuild or redraw its swept path. In a mixed selection, where some entities already have the requested choice, all of that work is wasted on those entities.

The new code opens the entity for read, keeps the stored flags in current, and computes the wanted flags in flag as before. Only when the two differ does it call UpgradeOpen and then setExtractType. Comparison and write therefore use the same opened object in the same transaction, so there is no gap between a preliminary check and the write.

Take an entity whose extractType does not contain eWheelsAnalysis, and let varData be false. Today the entity is opened for write, the mask leaves flag at the value just read, and setExtractType stores that value again. With the new lines flag equals current, so the entity is never opened for write and setExtractType is not called. The stored flags are identical in both cases.

Now take an entity that has eWheelsAnalysis together with another extraction flag, again with varData false. The mask clears only the axle bit, so flag differs from current. The entity is upgraded and receives the other flag alone, which is what it gets today. For the same entity before that write, GetCurrentValueData gives true under both the present and the new lines, because the masked value equals eWheelsAnalysis.

The fallbacks need care. bEnabled is set to 0 and pVarData to false before any lookup, and I leave those assignments where they are, so a failing lookup leaves the same values behind. ReadWheelsFlag returns false for a null id and for an object that is not a ZenvaNexEntityMgd, which matches those defaults. In the setter, the unboxing of varData still happens only after the type check has succeeded, so a value of the wrong type fails at the same point as before.

One difference can be noticed from outside: applying the current value no longer modifies the entity. It should leave no undo data for it and raise no modification event, and an entity that cannot be opened for write, for instance on a locked layer, should no longer fail when there is nothing to change. I consider this the desired result, but it remains to be checked that nobody relies on setting the same value again to force a rebuild.

There are also limits I want to respect. An open/close transaction is stricter than a nested one if some other code holds the entity open for write at that moment. Palette queries probably arrive when no command is in the middle of such work, but this deserves a try inside AutoCAD. For the write I keep the ordinary transaction and the document lock, since that path is far less frequent and has to make a change persist. The header comment speaks of a plain transaction for reading, so it has to be brought in line. The initialization code creates this property with a parameterless constructor call, and nothing here affects that.

A test inside AutoCAD should pin down both queries for a swept path with and without the axle bit in each flag set, and for an entity of another type. For the setter it should cover both values against both stored states, check that the other extraction flags survive, and listen for the entity's modification event. That event should appear only in the two cases where the bit really flips, and after those the query should return the new value.

@@ -1,8 +1,10 @@
 /*
  * Adds a Boolean palette entry that switches extraction of axle traces on or off for a swept-path
  * entity. The entry is offered only when eWheelsAnalysis is part of the entity's analysis type, and its
- * value is the eWheelsAnalysis bit of extractType. Reading uses a plain transaction. Writing locks the
- * document, updates just that bit on top of the stored flags, and commits so the change is kept.
+ * value is the eWheelsAnalysis bit of extractType. Reading uses a light open/close transaction, because
+ * the palette may ask for every selected entity. Writing locks the document, updates just that bit on
+ * top of the stored flags, and commits so the change is kept. An entity that already has the requested
+ * choice is not opened for write.
  */
 namespace UiConnector
 {
@@ -68,30 +70,11 @@
         {
             // Remains 0 for a null id or for an object that is not a swept path.
             bEnabled = 0;
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (objId.IsNull)
-            {
-                return;
-            }
-
-            // The entity is only read here, so no lock is needed.
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (swept != null)
-                    {
-                        // Depends only on the eWheelsAnalysis bit of the analysis type.
-                        bEnabled = (swept.analysisType()).HasFlag(EAnalysisType.eWheelsAnalysis) ? 1 : 0;
-                    }
-                }
-                finally
-                {
-                    // The read transaction is committed on every exit.
-                    tr.Commit();
-                }
+
+            // Depends only on the eWheelsAnalysis bit of the analysis type.
+            if (ReadWheelsFlag(pUnk, swept => swept.analysisType()))
+            {
+                bEnabled = 1;
             }
         }
 
@@ -144,30 +127,11 @@
         {
             // false is the value when lookup or the type check fails.
             pVarData = false;
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (objId.IsNull)
-            {
-                return;
-            }
-
-            // A short read transaction is used to fetch the flags.
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (swept != null)
-                    {
-                        // Shows the stored extraction choice, not the analysis flag that governs
-                        // enabling.
-                        pVarData = swept.extractType().HasFlag(EAnalysisType.eWheelsAnalysis);
-                    }
-                }
-                finally
-                {
-                    tr.Commit();
-                }
+
+            // Shows the stored extraction choice, not the analysis flag that governs enabling.
+            if (ReadWheelsFlag(pUnk, swept => swept.extractType()))
+            {
+                pVarData = true;
             }
         }
 
@@ -176,6 +140,9 @@
         /// </summary>
         /// <param name="pUnk">The the target object.</param>
         /// <param name="varData">The new value.</param>
+        /// <remarks>
+        /// An entity that already has the requested value is left untouched.
+        /// </remarks>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -192,13 +159,15 @@
                 {
                     try
                     {
-                        // Must be ForWrite because setExtractType modifies the entity.
-                        var swept = tr.GetObject(objId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
+                        // Opened for read first, because the entity may already have the requested
+                        // value.
+                        var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                         if (swept != null)
                         {
                             // Reads the current flags so that envelope, buffer and path extraction
                             // settings are kept.
-                            int flag = (int)swept.extractType();
+                            int current = (int)swept.extractType();
+                            int flag = current;
                             // Unboxes a bool, as declared by VT_BOOL.
                             if ((bool)varData)
                             {
@@ -213,9 +182,14 @@
                                 flag &= ~(int)EAnalysisType.eWheelsAnalysis;
                             }
 
-                            // Writes the updated flags back to the entity as one EAnalysisType
-                            // value.
-                            swept.setExtractType((EAnalysisType)flag);
+                            // Skips the write access and the update when no bit changes.
+                            if (flag != current)
+                            {
+                                // Write access is required because setExtractType modifies the
+                                // entity. The flags go back as one EAnalysisType value.
+                                swept.UpgradeOpen();
+                                swept.setExtractType((EAnalysisType)flag);
+                            }
                         }
                     }
                     finally
@@ -287,5 +261,46 @@
             // Delegates to the public getter.
             this.GetCurrentValueData(pUnk, ref varData);
         }
+
+        /// <summary>
+        /// Checks if eWheelsAnalysis is set in one of the flag sets of a swept path.
+        /// </summary>
+        /// <param name="pUnk">The target object.</param>
+        /// <param name="readFlags">Picks the flag set to test from the opened entity.</param>
+        /// <returns>
+        /// true if the bit is set, false otherwise. Also false for a null id or for an object that is
+        /// not a swept path.
+        /// </returns>
+        private static bool ReadWheelsFlag(object pUnk, Func<ZenvaNexEntityMgd, EAnalysisType> readFlags)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+            if (objId.IsNull)
+            {
+                return false;
+            }
+
+            // The entity is only read here, so no lock is needed. An open/close transaction stays out
+            // of the nested transaction stack, which keeps this frequent query cheap.
+            using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                try
+                {
+                    var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                    if (swept == null)
+                    {
+                        return false;
+                    }
+
+                    // A plain mask avoids the boxing done by Enum.HasFlag.
+                    return (readFlags(swept) & EAnalysisType.eWheelsAnalysis) == EAnalysisType.eWheelsAnalysis;
+                }
+                finally
+                {
+                    // The read transaction is committed on every exit.
+                    tr.Commit();
+                }
+            }
+        }
     }
 }
